While an auto-challenge climbs the tower, the dungeon only signals that its data changed. A screen cannot tell a newly cleared stage from a repeated notification, cannot see whether the record was beaten during this run, and gets no distinct signal when a run ends without a stop request. Make each run followable: where it started, where it stands, the record before it, and whether it is over, with separate signals for start, advance and end. A run first learnt of when already finished should be reported too. Tearing the dungeon down forgets the run silently. Existing events and data must behave as today.

The auto-challenge notification handler clones the whole message over the cached structure, then writes the current and highest stage into the tower info. After that it raises OnAutoClimbTowerNotifyEvent, which has no arguments. By the time a subscriber runs, the previous stage and the previous record are gone from both caches. The only way to learn what changed is for every subscriber to keep its own copy of the last values and compare.

The ending of a run has the same problem in another form. OnAutoClimbTowerStopEvent is raised only from the stop response, so it answers a player's request to stop. When the server ends the run by itself, the client finds out through a notification whose bStopStatus is 1, and that arrives through the same argument-less event as ordinary progress. The enter UI already reads AutoChallengeData.bStopStatus and AwardFlag directly, which is the kind of polling this leads to.

The dungeon is the right place to keep the history, because it is the one spot where the old and the new values exist together. I want a small record per run: the start stage, the current stage, the record before the run, the record now, and whether it is finished. Around it I want three events for start, advance and end. Giving OnAutoClimbTowerNotifyEvent arguments would be shorter, but the enter UI subscribes to it with a parameterless handler and would stop compiling, so the new signals have to stand beside the old ones.

The hard question is when a notification belongs to a new run, because I have no run identifier to go by. The start stage is the best evidence, so a different dwStartAutoModeFinishedPWorldID means a different run. The same start stage can also come round again, for instance when a run fails at once and the player tries again. In that case the known run is finished while the notification reports a running one, and that combination also counts as new. A finished run followed by another stopped notification with the same start is treated as a repeat.

One ambiguity remains, and I accept it. If a second attempt from the same start stage is already stopped when its first notification arrives, it looks exactly like a repeat of the previous result. The fields I have cannot separate the two, and announcing a second end for every repeated message would be worse than missing this corner.

The record before the run has to be read before the handler overwrites dwHighPWorldID in the tower info, so the tracking call goes directly after the clone and ahead of those writes. There is a trap here: the tower info starts as an empty instance, so its highest stage reads 0 until something arrives. Taking that 0 as the old record would make any run look like a new one. I therefore keep a flag that says whether the cached value came from the server, and until it does, the notification's own highest stage serves as the baseline.

That choice can under-report. If the client joins a run halfway, the server's highest stage may already include what the run achieved, and the record then counts as unbroken. I prefer missing a celebration to showing a false one. A player who really has a highest stage of 0 is still handled correctly once the tower info has arrived, because the flag records that the 0 is genuine.

For a concrete sequence, suppose the tower info has arrived with highest stage 1006, and three notifications follow, all with start 1005. The first has current 1005, highest 1006 and bStopStatus 0; the second has current 1008, highest 1008 and bStopStatus 0; the third repeats those stages with bStopStatus 1. Today each raises the same bare event, and after the second nothing in the dungeon still holds 1006. With tracking, the first also signals a start, the second signals an advance with previous stage 1005, and the third signals the end. The run then holds a prior record of 1006 against 1008, so it counts as a new record.

A second example is a client whose first notification says start 1005, current 1008 and bStopStatus 1, because the run finished while the player was away. A new run is created standing at its start stage and then updated, so start, advance from 1005 and end are all raised in that order. The state is complete before any of them fires, so a subscriber that only cares about live runs can check Finished in the start handler and ignore this one.

Three messages can end a run: a notification with bStopStatus 1, a successful stop response, and the award response, which also sets bStopStatus to 1. Finish returns true only the first time, so whichever comes first raises the end and the others stay silent. If a notification with another start stage turns up while the old run is still open, the old run is closed and its end is raised before the new start. A stop response that arrives with no known run has nothing to close and raises nothing new.

A final notification may follow the stop response and carry a later stage than the one last seen. It has the same start and is stopped, so it updates the finished run and raises an advance after the end. The alternative is to freeze the run at the stop response, which would leave a summary one stage short. The advance event's comment says this can happen.

I compare stages for equality only and never subtract them. Nothing here promises that PWorld IDs are consecutive or ordered, so a count of cleared stages derived from them would be a guess. The advance event passes the previous stage, and one advance can span several stages if notifications were missed. For the same reason, a new record means that the highest stage differs from the one before the run.

The existing events keep their arguments, and the new ones are raised after them in each handler. The run itself is updated before the old event fires, so current subscribers can read it as well. UnInitialize stops the handlers from being called, so any run kept past that point would miss transitions; I drop it there along with the record flag and raise no event. The tower and auto-challenge caches are left as they are, because clearing them would be a different change.

Tests should pin down the three-notification sequence with its previous stage and record, and check that a repeated stopped notification raises nothing new. They should also cover a restart from the same start stage, a replaced open run whose end precedes the new start, and a stop response followed by a stopped notification giving a single end. A first notification before any tower info should report no new record. The old events should be asserted in the same tests, with their present arguments and ahead of the new ones.

@@ -4,8 +4,11 @@
  * fields through SysUtl.Clone. The reset, stop and award responses patch single fields of those
  * structures instead. AwardFlag is written only by the handlers, and each write refreshes red
  * points in the activity UI, TianMingTask and the function list. Each handler updates the cached
- * state before raising its event, so subscribers read current data through ClimbTowerInfoData and
+ * state before raising its events, so subscribers read current data through ClimbTowerInfoData and
  * AutoChallengeData.
+ * The auto-challenge messages are also followed as runs: CurrentAutoRun describes the latest run,
+ * and separate events report that a run started, advanced or ended. These are raised after the
+ * event that belongs to the message itself.
  */
 using System;
 using CyteTia.Framework;
@@ -18,6 +21,78 @@
     public class ClimbTowerDungeon : IDungeonBase
     {
         /// <summary>
+        /// 一次自动挑战的进度
+        /// Stage IDs are only compared for equality; nothing here assumes that they are consecutive.
+        /// </summary>
+        public class AutoRun
+        {
+            /// <summary>
+            /// The last finished stage when auto mode started.
+            /// </summary>
+            public uint StartPWorldID { get; private set; }
+
+            public uint CurPWorldID { get; private set; }
+
+            /// <summary>
+            /// The highest stage known when the client first learnt of this run.
+            /// </summary>
+            public uint HighPWorldIDBefore { get; private set; }
+
+            public uint HighPWorldID { get; private set; }
+
+            public bool Finished { get; private set; }
+
+            public bool HasProgress
+            {
+                get { return CurPWorldID != StartPWorldID; }
+            }
+
+            public bool IsNewRecord
+            {
+                get { return HighPWorldID != HighPWorldIDBefore; }
+            }
+
+            internal AutoRun(uint dwStartPWorldID, uint dwHighPWorldIDBefore)
+            {
+                StartPWorldID = dwStartPWorldID;
+                CurPWorldID = dwStartPWorldID;
+                HighPWorldIDBefore = dwHighPWorldIDBefore;
+                HighPWorldID = dwHighPWorldIDBefore;
+            }
+
+            /// <summary>
+            /// Returns true when the current stage has moved.
+            /// </summary>
+            internal bool Update(uint dwCurPWorldID, uint dwHighPWorldID)
+            {
+                bool bMoved = CurPWorldID != dwCurPWorldID;
+                CurPWorldID = dwCurPWorldID;
+                HighPWorldID = dwHighPWorldID;
+                return bMoved;
+            }
+
+            /// <summary>
+            /// Returns true only for the call that actually ends the run.
+            /// </summary>
+            internal bool Finish()
+            {
+                if (Finished)
+                {
+                    return false;
+                }
+                Finished = true;
+                return true;
+            }
+        }
+
+        AutoRun m_kAutoRun = null;             //最近一次自动挑战
+        /// <summary>
+        /// False while dwHighPWorldID in the cached tower info is still the empty default and not a
+        /// value sent by the server.
+        /// </summary>
+        bool m_bHighPWorldKnown = false;
+
+        /// <summary>
         /// Set true by a stop response that reports an award, or by an auto-challenge notification
         /// showing progress; cleared by the award response.
         /// </summary>
@@ -34,6 +109,21 @@
         public event Action<bool> OnAutoClimbTowerStopEvent;
         public event Action OnAutoClimbTowerNotifyEvent;
         public event Action<net.CSResGetAutoChallengeClimbTowerAward> OnGetAwardEvent;
+
+        /// <summary>
+        /// Raised once for each run the client learns of. A run that was already over by then has
+        /// Finished set here, and its end event follows.
+        /// </summary>
+        public event Action<AutoRun> OnAutoClimbTowerRunStartEvent;
+        /// <summary>
+        /// Passes the run and the stage it stood at before. One call may span several stages, and
+        /// a last notification after a stop response may still advance a finished run.
+        /// </summary>
+        public event Action<AutoRun, uint> OnAutoClimbTowerRunAdvanceEvent;
+        /// <summary>
+        /// Raised once per run, whether the player stopped it or the server ended it.
+        /// </summary>
+        public event Action<AutoRun> OnAutoClimbTowerRunEndEvent;
 
         /// <summary>
         /// True only when an award is pending and auto-challenge has stopped; for example,
@@ -97,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// The latest auto-challenge run, kept after it has finished until another one replaces it.
+        /// Null until the first auto-challenge notification arrives.
+        /// </summary>
+        public AutoRun CurrentAutoRun
+        {
+            get { return m_kAutoRun; }
+        }
+
         public bool AutoChallengeStoped
         {
             // Only a value of exactly 1 counts as stopped; any other value reads as still running.
@@ -118,6 +217,10 @@
 
         public void UnInitialize()
         {
+            // Without the handlers a run can no longer be followed, so it is dropped silently.
+            m_kAutoRun = null;
+            m_bHighPWorldKnown = false;
+
             if (NetworkSys.Instance != null)
             {
                 NetworkSys.Instance.UnRegisterMsgHandler((uint)net.EnmCmdID.CS_RES_RESET_CLIMB_TOWER_PWORLD_PROGRESS, new MsgProcessCallback(OnResResetClimbTowerPWorldProgress), eYlmConnectorType.GameSvr);
@@ -137,6 +240,85 @@
         public void OnEndGameStateChange(ENMGameState oldState, ENMGameState newState, int preSceneId, int param) { return; }
 
 
+        #region 自动挑战进度
+
+        /// <summary>
+        /// What one message changed about the runs. It is collected while the state is updated and
+        /// turned into events afterwards.
+        /// </summary>
+        private class AutoRunChange
+        {
+            public AutoRun ReplacedRun = null;
+            public AutoRun Run = null;
+            public uint PrevPWorldID = 0;
+            public bool Started = false;
+            public bool Advanced = false;
+            public bool Ended = false;
+        }
+
+        /// <summary>
+        /// Call after the auto-challenge cache is updated, but before dwHighPWorldID of the tower
+        /// info is overwritten, since a new run takes its previous record from there.
+        /// </summary>
+        private AutoRunChange TrackAutoRun(net.CSNotifyAutoChallengeClimbTowerInfo stInfo)
+        {
+            AutoRunChange kChange = new AutoRunChange();
+
+            // The same start stage may come round again, so a finished run that is reported as
+            // running counts as a new one too.
+            if (m_kAutoRun == null
+                || m_kAutoRun.StartPWorldID != stInfo.dwStartAutoModeFinishedPWorldID
+                || (m_kAutoRun.Finished && !AutoChallengeStoped))
+            {
+                if (m_kAutoRun != null && m_kAutoRun.Finish())
+                {
+                    kChange.ReplacedRun = m_kAutoRun;
+                }
+                uint dwHighBefore = m_bHighPWorldKnown ? ClimbTowerInfoData.dwHighPWorldID : stInfo.dwHighPWorldID;
+                m_kAutoRun = new AutoRun(stInfo.dwStartAutoModeFinishedPWorldID, dwHighBefore);
+                kChange.Started = true;
+            }
+
+            kChange.Run = m_kAutoRun;
+            kChange.PrevPWorldID = m_kAutoRun.CurPWorldID;
+            kChange.Advanced = m_kAutoRun.Update(stInfo.dwCurPWorldID, stInfo.dwHighPWorldID);
+            kChange.Ended = AutoChallengeStoped && m_kAutoRun.Finish();
+            return kChange;
+        }
+
+        /// <summary>
+        /// Ends the current run, if there is one that is still open.
+        /// </summary>
+        private AutoRunChange EndAutoRun()
+        {
+            AutoRunChange kChange = new AutoRunChange();
+            kChange.Run = m_kAutoRun;
+            kChange.Ended = m_kAutoRun != null && m_kAutoRun.Finish();
+            return kChange;
+        }
+
+        private void RaiseAutoRunEvents(AutoRunChange kChange)
+        {
+            // A replaced run ends before its successor starts.
+            if (kChange.ReplacedRun != null && OnAutoClimbTowerRunEndEvent != null)
+            {
+                OnAutoClimbTowerRunEndEvent(kChange.ReplacedRun);
+            }
+            if (kChange.Started && OnAutoClimbTowerRunStartEvent != null)
+            {
+                OnAutoClimbTowerRunStartEvent(kChange.Run);
+            }
+            if (kChange.Advanced && OnAutoClimbTowerRunAdvanceEvent != null)
+            {
+                OnAutoClimbTowerRunAdvanceEvent(kChange.Run, kChange.PrevPWorldID);
+            }
+            if (kChange.Ended && OnAutoClimbTowerRunEndEvent != null)
+            {
+                OnAutoClimbTowerRunEndEvent(kChange.Run);
+            }
+        }
+        #endregion
+
         #region 网络消息
 
         private void OnNotifyClimbTowerPWorldInfo(CSMsgResult result, net.CSPKG msg)
@@ -152,6 +334,7 @@
                 // The whole structure is copied into the cache before the event fires, so
                 // subscribers see the new values.
                 SysUtl.Clone<net.CSNotifyClimbTowerPWorldInfo>(ref stInfo, net.CSNotifyClimbTowerPWorldInfo.CURRVERSION, ref m_stClimbTowerInfo);
+                m_bHighPWorldKnown = true;
                 if (OnClimbTowerInfoChangeEvent != null)
                 {
                     OnClimbTowerInfoChangeEvent();
@@ -201,10 +384,12 @@
                 // function-list red point sees the stopped state. Any nonzero bAwardFlag counts as
                 // true.
                 AwardFlag = stInfo.bAwardFlag == 0 ? false : true;
+                AutoRunChange kChange = EndAutoRun();
                 if (OnAutoClimbTowerStopEvent != null)
                 {
                     OnAutoClimbTowerStopEvent(AwardFlag);
                 }
+                RaiseAutoRunEvents(kChange);
             }
         }
 
@@ -224,8 +409,11 @@
                 // After the clone, current and highest progress are copied into the tower info so
                 // that both cached structures agree.
                 SysUtl.Clone<net.CSNotifyAutoChallengeClimbTowerInfo>(ref stInfo, net.CSNotifyAutoChallengeClimbTowerInfo.CURRVERSION, ref m_stAutoChallengeInfo);
+                // The run is tracked first, while the tower info still holds the previous record.
+                AutoRunChange kChange = TrackAutoRun(stInfo);
                 ClimbTowerInfoData.dwCurFinishedPWorldID = stInfo.dwCurPWorldID;
                 ClimbTowerInfoData.dwHighPWorldID = stInfo.dwHighPWorldID;
+                m_bHighPWorldKnown = true;
                 ClimbTowerInfoData.bAutoChallengeStatus = 1;
                 // The flag is raised only when the current stage differs from the stage at which
                 // auto mode started, e.g. start 1005 and current 1008; when they are equal, the
@@ -238,6 +426,7 @@
                 {
                     OnAutoClimbTowerNotifyEvent();
                 }
+                RaiseAutoRunEvents(kChange);
             }
         }
 
@@ -261,10 +450,13 @@
                 ClimbTowerInfoData.bAutoChallengeStatus = 0;
                 AutoChallengeData.bStopStatus = 1;
                 AwardFlag = false;
+                // Usually the run is over by now; this only closes one whose end was never seen.
+                AutoRunChange kChange = EndAutoRun();
                 if (OnGetAwardEvent != null)
                 {
                     OnGetAwardEvent(stAward);
                 }
+                RaiseAutoRunEvents(kChange);
             }
         }
         #endregion
